When reading Name, Separator or Flags on a Mailbox fails, the caller gets a BribeNexException, but nothing records which of the three reads failed. GetDescriptiveProps and GetShouldSerialize are quieter still: they return an empty array or false without saying whether the inner part is missing or just lacks the descriptive interface. Please make these cases observable to someone diagnosing a running application, who should be able to subscribe by a stable name and see the member and the cause. Without a subscriber nothing should be written, and results and exceptions must stay as they are.

The three getters share one shape. Flags calls inner.GetThird(), Name calls inner.GetFirst() and Separator calls inner.GetSecond(), each inside a try whose catch takes a FileTransfer.ProtocolException and throws a new BribeNexException built from it. The conversion itself is sound, but the catch block is the one spot that knows for certain which property was being read, and it lets that knowledge go. The exception receives only ex, not the property name.

The other two members hide something different. GetDescriptiveProps tests whether inner is a FileTransfer.IDescriptiveProps and otherwise returns an empty string array; GetShouldSerialize makes the same test and otherwise returns false. A null inner fails that test just as a part without the interface does, so two quite different states give one answer. That answer is also a legitimate one from a part that does implement the interface, so the result alone never shows that a default was used.

I want to record these cases without touching the outcome. Putting the property name into the BribeNexException would be the obvious alternative for the reads, but it would alter what callers receive, and it would do nothing for the two members that never throw. A diagnostic channel beside the normal flow covers both kinds of case and leaves the contract alone.

For the channel I choose EventSource from System.Diagnostics.Tracing. Static Trace calls would write to whatever listeners the process has, whether or not anyone asked for this output. A private TraceSource depends on configuration that not every runtime reads by itself. An EventSource can be picked up in process by an EventListener or from outside by the platform's tracing tools, and it costs almost nothing while nobody is subscribed. It does need a target framework that includes that namespace, which is probably the case here but still has to be checked against the project settings.

The source is a private nested class, so it adds nothing to the public surface of Mailbox. I give it the explicit name MailboxEventSource through its attribute, because that string is what a subscriber has to ask for, and it should survive a later rename of the class. The event numbers 1, 2 and 3 deserve the same stability once somebody filters on them.

A failed read is a Warning. It carries the property name, the full type name of the exception and its message, and it is raised just before the existing throw, which stays as it is. Take a Separator read where GetSecond throws a FileTransfer.ProtocolException with the message "bad part". Today the caller gets a BribeNexException built from that exception and no other trace exists. Afterwards the caller gets the same BribeNexException, and a subscriber at Warning level also sees "Reading Separator failed with FileTransfer.ProtocolException: bad part", assuming that exact exception type.

The default results are Verbose, since they may be perfectly ordinary and a property grid probably asks for them often. I split them into two events because the two causes call for different follow-up. With inner null, GetDescriptiveProps returns an empty array today and still does, but now event 2 says that the mailbox holds no part. With a part that lacks the interface, GetShouldSerialize still returns false, and event 3 names the actual type of that part. When the part does implement the interface, its own answer is returned and no event is raised, even if that answer happens to be empty or false.

To make room for the report I turn each conditional expression into an if and else with the same test and the same two results. Keeping the expression and repeating its test in front of it would also work, but then the report and the returned default could drift apart. With the branch written out, the default and its event sit together.

Both reporting helpers check IsEnabled for the level in question before they read a type name or message, so the silent case does no formatting work. They carry NonEvent so that the runtime does not take them for events of their own. The event methods pass only strings, which lets them use the plain string overloads of WriteEvent rather than the one taking an object array.

I keep the content of the events deliberately narrow. Mailbox never passes the first, second or third value to the source, because these may well be personal data and a trace can travel further than the object does. The message of the ProtocolException is included, since a failure without its cause is of little use. Whether such a message can quote part of the data still has to be checked, and whoever stores the traces should keep that possibility in mind.

Some limits remain. The catch blocks handle only ProtocolException, so a property read with a null inner still fails with a NullReferenceException and raises no event; widening the catch would change behaviour, which is not wanted here. A subscriber whose own handler throws might, on some runtimes, have that error surface through WriteEvent in place of the intended exception. That risk exists only once somebody subscribes, and I accept it rather than swallow errors in the source. Elsewhere in the program a mailbox list wraps raw TriplePart objects in Mailbox; it goes on working unchanged, and its items report in the same way.

A test should attach an EventListener to MailboxEventSource at Verbose and pin down each case. A part whose getter throws should give exactly one event 1 with the right property name, for all three properties, followed by a BribeNexException. A null part should give event 2 from both descriptive members, and a part without the interface should give event 3 with its type name, while the results stay the empty array and false. With the listener at Warning, neither default event should appear, and a successful read should raise nothing at any level.

@@ -7,6 +7,7 @@
 namespace nsoftware.BribeNex {
 using System;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class Mailbox : ICloneable, IDisposable, FileTransfer.IDescriptiveProps {
@@ -63,6 +64,7 @@
       }
       
       catch (FileTransfer.ProtocolException ex) {
+        MailboxEventSource.Log.ReportReadFailure("Flags", ex);
         throw new BribeNexException(ex);
         
       }
@@ -86,6 +88,7 @@
       }
       
       catch (FileTransfer.ProtocolException ex) {
+        MailboxEventSource.Log.ReportReadFailure("Name", ex);
         throw new BribeNexException(ex);
         
       }
@@ -109,6 +112,7 @@
       }
       
       catch (FileTransfer.ProtocolException ex) {
+        MailboxEventSource.Log.ReportReadFailure("Separator", ex);
         throw new BribeNexException(ex);
         
       }
@@ -153,7 +157,13 @@
 public string[] GetDescriptiveProps() {
     string[] result;
     
-    result = (object)inner is FileTransfer.IDescriptiveProps ? ((FileTransfer.IDescriptiveProps)(object)inner).GetDescriptiveProps() : new string[] {  };
+    if ((object)inner is FileTransfer.IDescriptiveProps) {
+      result = ((FileTransfer.IDescriptiveProps)(object)inner).GetDescriptiveProps();
+    }
+    else {
+      MailboxEventSource.Log.ReportDefaultResult("GetDescriptiveProps", inner);
+      result = new string[] {  };
+    }
     return result;
   }
   
@@ -165,8 +175,67 @@
 public bool GetShouldSerialize() {
     bool result;
     
-    result = (object)inner is FileTransfer.IDescriptiveProps ? ((FileTransfer.IDescriptiveProps)(object)inner).GetShouldSerialize() : false;
-    return result;
+    if ((object)inner is FileTransfer.IDescriptiveProps) {
+      result = ((FileTransfer.IDescriptiveProps)(object)inner).GetShouldSerialize();
+    }
+    else {
+      MailboxEventSource.Log.ReportDefaultResult("GetShouldSerialize", inner);
+      result = false;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Diagnostic events of Mailbox. Listeners subscribe by the source name, so the name and the
+  /// event numbers must stay stable. Mailbox never passes its three values to this source.
+  /// </summary>
+  [EventSource(Name = "MailboxEventSource")]
+  private sealed class MailboxEventSource : EventSource {
+    internal static readonly MailboxEventSource Log = new MailboxEventSource();
+
+    private MailboxEventSource() {
+    }
+
+    /// <summary>
+    /// Reports which property could not be read, and why.
+    /// </summary>
+    [NonEvent]
+    internal void ReportReadFailure(string property, Exception error) {
+      if (IsEnabled(EventLevel.Warning, EventKeywords.None)) {
+        ReadFailed(property, error.GetType().FullName, error.Message);
+      }
+    }
+
+    /// <summary>
+    /// Reports that a member answered with its default, telling a missing part from one that lacks
+    /// the descriptive interface.
+    /// </summary>
+    [NonEvent]
+    internal void ReportDefaultResult(string member, object part) {
+      if (IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+        if (part == null) {
+          PartMissing(member);
+        }
+        else {
+          PartNotDescriptive(member, part.GetType().FullName);
+        }
+      }
+    }
+
+    [Event(1, Level = EventLevel.Warning, Message = "Reading {0} failed with {1}: {2}")]
+    private void ReadFailed(string property, string errorType, string errorMessage) {
+      WriteEvent(1, property, errorType, errorMessage);
+    }
+
+    [Event(2, Level = EventLevel.Verbose, Message = "{0} returned its default: the mailbox holds no part")]
+    private void PartMissing(string member) {
+      WriteEvent(2, member);
+    }
+
+    [Event(3, Level = EventLevel.Verbose, Message = "{0} returned its default: {1} does not implement IDescriptiveProps")]
+    private void PartNotDescriptive(string member, string partType) {
+      WriteEvent(3, member, partType);
+    }
   }
 }
 
